The scheduler tests cover a parked coroutine only when it runs alone. Several waiting cases are untested. Nothing checks that a parked coroutine goes unstepped until its time is due, or that a parked child leaves its parent free to go on. Nothing checks that coroutines with different waits wake in the order they fall due, or that many parked at once all wake. There is also no check that yielding true stops stepping at once. Timer bookkeeping is where a scheduler most easily loses or double-steps work, so these cases should be covered.

The test class drives the scheduler through Update and records what happens in a shared log. TimeSpan handling is covered by one test, TimeSpanParksTheCoroutineUntilItIsDue. It adds a single Sleeper, updates twice, checks that only "before wait" is logged, forces a garbage collection and polls until "after wait" appears. That shows that a lone parked coroutine wakes and that its timer survives a collection. It leaves several things open.

First, the test does not show how often the parked coroutine is stepped. A scheduler that kept stepping a parked coroutine each update would not produce the same log for Sleeper. Sleeper's MoveNext after the TimeSpan logs "after wait", so an early step would show up too early. The test also stops updating soon, so it would not notice a coroutine stepped again after its final true. The file already has a tool for counting steps: the Counted wrapper, which bumps steps on every MoveNext and forwards Current. Wrapping Sleeper in it and running five quick updates should give exactly one step, the one that yielded the TimeSpan. Five back-to-back updates finish long before 30 ms. After polling until "after wait" appears and one more Update, the count should be exactly two. The second step logs "after wait" and yields true, and nothing may step it again.

Second, the nested test shows that a child runs beside its parent when the child yields only null and true. It does not show what happens when the child parks. A parked child must not hold back its parent, so I want a parent that yields Sleeper as its child. Parent's existing order is "parent", "child0", "parent again", "child1" over three updates, so after two updates the log should read "parent", "before wait", "parent again". That holds whether the child takes its first step in the update that creates it or in the next. Either way, "before wait" is logged before the parent's second step, and the child is parked within the first two updates, far inside 30 ms. Polling then adds "after wait" at the end.

Third, no test has more than one parked coroutine at a time. I want two cases. In one, a long nap of 300 ms is added before a short nap of 30 ms. Both log their "before" line in the first update, in add order: "long before", "short before". They must then wake by due time, not add order, so the final log is "long before", "short before", "short after", "long after". The gap between the waits is wide enough that a 10 ms poll cannot merge them. Even a late Update would pick up the short one first, because it falls due long before the other.

In the other case, a hundred naps of 30 ms are parked at once. After one update the log holds a hundred entries. Then comes the same triple collection the existing test uses, then a poll until the log holds two hundred. Every "nN after" must be present, and the count must be exactly two hundred, so no nap wakes twice. This is the case that would catch a timer dropped by the collector or a wake lost when many fire together.

Sleeper has fixed log lines and a fixed 30 ms wait, so these cases need a small parameterised helper: a nap that takes a name and a number of milliseconds and logs name + " before" and name + " after" around the wait. I could change Sleeper itself, but the existing test asserts its exact strings. Leaving Sleeper alone keeps that test as strict as it is.

The poll loop with its five second cap would now be needed in five tests. I will move it into one static helper that takes the scheduler and a condition. It sleeps 10 ms, updates, and stops when the condition holds or five seconds pass. The existing test then calls it with the condition it used before, log.Contains("after wait"). Its loop works exactly as before, so no check gets looser. The comment about polling well past the 30 ms wait stays with the call, and the helper's own summary explains the five second cap.

The first test also has a gap. It shows that a coroutine which falls off its end is stepped twice and no more. For a coroutine that yields true it only shows that "after end" never reaches the log. I will add a Counted around Steps("c", 1) on the same scheduler and run five more updates. The first step logs "c0" and yields null, and the second yields true. The count must be exactly two, and the whole log must read "a0", "b0", "a1", "c0". An extra MoveNext would both bump the count and log "c after end", so the test catches that two ways.

As an example of present against new behaviour, take the hundred naps. Today no test would notice if ninety-nine of them woke and one timer were collected, because the only timer test parks one coroutine. With the new case, the poll runs out after five seconds at 199 entries, and the Assert.Contains check for the missing nap fails.

Take the long and short naps as well. A scheduler that kept parked coroutines in add order and woke them together when the last was due would pass every current test. The new case would log "long after" before "short after" and fail on the order check.

The log is a plain List, but every coroutine runs on the test thread inside Update, so the new tests need no locking. Only the existing second-thread test touches the scheduler from elsewhere, and it does not use the log.

The new tests call only what the file already uses, besides xUnit's Assert.Contains: CoroutineScheduler's Add and Update, Counted, TimeSpan, Thread.Sleep, GC and xUnit's Assert.Equal. The helper takes a Func<bool>, which comes from System, already imported.

The header comment describes what the file checks, so I will extend it to name the new ground: parked coroutines are not stepped while they wait, parked children do not hold their parents, and several parked coroutines wake in the order they fall due.

@@ -2,8 +2,9 @@
  * Drives CoroutineScheduler by calling Update and checks, through a shared log, the order in which
  * it steps its coroutines and what each yielded value does: null waits for the next update, true
  * ends the coroutine, an IEnumerator starts a child that runs beside it, and a TimeSpan parks it
- * until the time is due. It also checks that coroutines added from a second thread during updates
- * are all run.
+ * until the time is due. Parked coroutines are not stepped while they wait, a parked child does not
+ * hold back its parent, and several parked at once all wake, in the order their times fall due. It
+ * also checks that coroutines added from a second thread during updates are all run.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,22 @@
 		yield return true;
 	}
 
+	IEnumerator Nap(string name, int milliseconds)
+	{
+		log.Add(name + " before");
+		yield return TimeSpan.FromMilliseconds(milliseconds);
+		log.Add(name + " after");
+		yield return true;
+	}
+
+	IEnumerator ParentOfSleeper()
+	{
+		log.Add("parent");
+		yield return Sleeper();
+		log.Add("parent again");
+		yield return true;
+	}
+
 	IEnumerator NullThenEnd()
 	{
 		yield return null;
@@ -62,6 +79,18 @@
 		public void Reset() { }
 	}
 
+	/// <summary>
+	/// Updates every 10 ms until done returns true or five seconds pass, so a slow run still passes.
+	/// </summary>
+	static void UpdateUntil(CoroutineScheduler scheduler, Func<bool> done)
+	{
+		DateTime until = DateTime.Now.AddSeconds(5);
+		while (!done() && DateTime.Now < until) {
+			Thread.Sleep(10);
+			scheduler.Update();
+		}
+	}
+
 	[Fact]
 	public void StepsEachCoroutineOncePerUpdateAndTrueEndsIt()
 	{
@@ -82,6 +111,14 @@
 		// The first step yields null and the second MoveNext returns false; after that no update
 		// steps it again.
 		Assert.Equal(2, ended.steps);
+
+		// Yielding true ends it without a further MoveNext that would run the lines after it.
+		Counted stopped = new Counted(Steps("c", 1));
+		scheduler.Add(stopped);
+		for (int i = 0; i < 5; i++)
+			scheduler.Update();
+		Assert.Equal(2, stopped.steps);
+		Assert.Equal(new[] { "a0", "b0", "a1", "c0" }, log);
 	}
 
 	[Fact]
@@ -120,6 +157,35 @@
 	}
 
 	[Fact]
+	public void ParkedChildDoesNotHoldBackItsParent()
+	{
+		CoroutineScheduler scheduler = new CoroutineScheduler();
+		scheduler.Add(ParentOfSleeper());
+		scheduler.Update();
+		scheduler.Update();
+		// The child parks on its first step, but the parent still goes on beside it.
+		Assert.Equal(new[] { "parent", "before wait", "parent again" }, log);
+		UpdateUntil(scheduler, () => log.Contains("after wait"));
+		Assert.Equal(new[] { "parent", "before wait", "parent again", "after wait" }, log);
+	}
+
+	[Fact]
+	public void ParkedCoroutineIsNotSteppedWhileItWaits()
+	{
+		CoroutineScheduler scheduler = new CoroutineScheduler();
+		Counted sleeper = new Counted(Sleeper());
+		scheduler.Add(sleeper);
+		for (int i = 0; i < 5; i++)
+			scheduler.Update();
+		// Only the first step ran; it yielded the TimeSpan and the coroutine is parked.
+		Assert.Equal(1, sleeper.steps);
+		UpdateUntil(scheduler, () => log.Contains("after wait"));
+		scheduler.Update();
+		// Woken once for "after wait", whose step yields true, and never stepped again.
+		Assert.Equal(2, sleeper.steps);
+	}
+
+	[Fact]
 	public void TimeSpanParksTheCoroutineUntilItIsDue()
 	{
 		CoroutineScheduler scheduler = new CoroutineScheduler();
@@ -131,12 +197,40 @@
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
 		GC.Collect();
-		DateTime until = DateTime.Now.AddSeconds(5);
 		// Polls for up to five seconds, well past the 30 ms wait, so a slow run still passes.
-		while (!log.Contains("after wait") && DateTime.Now < until) {
-			Thread.Sleep(10);
-			scheduler.Update();
-		}
+		UpdateUntil(scheduler, () => log.Contains("after wait"));
 		Assert.Equal(new[] { "before wait", "after wait" }, log);
 	}
+
+	[Fact]
+	public void ShorterWaitWakesFirst()
+	{
+		CoroutineScheduler scheduler = new CoroutineScheduler();
+		// Added long first, so waking in add order would put "long after" first.
+		scheduler.Add(Nap("long", 300));
+		scheduler.Add(Nap("short", 30));
+		scheduler.Update();
+		Assert.Equal(new[] { "long before", "short before" }, log);
+		UpdateUntil(scheduler, () => log.Contains("long after"));
+		Assert.Equal(new[] { "long before", "short before", "short after", "long after" }, log);
+	}
+
+	[Fact]
+	public void ManyParkedCoroutinesAllWakeOnce()
+	{
+		CoroutineScheduler scheduler = new CoroutineScheduler();
+		const int count = 100;
+		for (int i = 0; i < count; i++)
+			scheduler.Add(Nap("n" + i, 30));
+		scheduler.Update();
+		Assert.Equal(count, log.Count);
+		// Nothing but the scheduler holds the parked coroutines' timers.
+		GC.Collect();
+		GC.WaitForPendingFinalizers();
+		GC.Collect();
+		UpdateUntil(scheduler, () => log.Count >= 2 * count);
+		for (int i = 0; i < count; i++)
+			Assert.Contains("n" + i + " after", log);
+		Assert.Equal(2 * count, log.Count);
+	}
 }
